Invoice lines that leave UM blank but end up as lump sum on the form still keep ECM active, while lines that say LS outright do not. Both should be treated the same, so that lump sum lines never carry a per-unit pricing basis. An explicitly supplied UM must keep deciding as it does today.

The lump sum check compares `lineItem.Value<string>("UM")` with "LS", ignoring case, and deactivates ECM on a match. That value is only what the caller sent. When the caller sends no UM, the comparison is null against "LS", which is false, whatever unit the form has by then. The form probably does pick up a unit on its own in that case, for instance from a material's defaults, so the check can miss a line that really is lump sum.

I want the check to use the unit the line will actually be entered with. Reading only the form would be shorter, but it would make existing behaviour depend on the supplied UM having reached the form unchanged, which I would have to check first. Letting the input decide when it has a value, and asking the form only when it is blank, closes the gap without touching lines that already name their unit. The rule goes into a small private helper, so the condition in the line step stays readable.

Take a line with no UM whose form value is "LS". At present the comparison sees null and ECM stays active; with the fallback it sees "LS" and ECM is deactivated. A line sent with "ls" deactivates ECM before and after. A line sent with "EA" keeps ECM active in both cases, even if the form were to hold something else. An empty or whitespace UM counts as not supplied and falls through to the form, and if the form has no value either, the result is false, as it is now.

The check stays where it is, ahead of the last `ValidateActiveRecord` and `CalculateAmountAndTax`, so both work with the corrected ECM state. A test should pin down the blank UM with a form value of "LS", the blank UM with another form unit, and an explicit unit winning over the form. The comment saying the form is not consulted has to change too.

@@ -77,9 +77,9 @@
             }
             form.ApplyDefaultValueIfNotSet("RetgPct", "0", transaction);
 
-            // The check reads UM from the input line rather than the form, ignoring case, so "ls"
-            // also deactivates ECM.
-            if(string.Equals(lineItem.Value<string>("UM"), "LS", StringComparison.InvariantCultureIgnoreCase))
+            // Lump sum lines have no ECM, whether LS came with the input line or was defaulted on
+            // the form.
+            if (IsLumpSumLine(lineItem, form))
             {
                 form.DeactivateFormProperties(new[] { "ECM" });
             }
@@ -90,5 +90,19 @@
 
             CalculateAmountAndTax(addLineParams.Transaction, form);
         }
+
+        private static bool IsLumpSumLine(JObject lineItem, Form form)
+        {
+            // A UM on the input line decides; the form's UM is used only when the input has none.
+            // Case is ignored, so "ls" counts as lump sum too.
+            var unitOfMeasure = lineItem.Value<string>("UM");
+
+            if (string.IsNullOrWhiteSpace(unitOfMeasure))
+            {
+                unitOfMeasure = form.GetProperty("UM").Value?.ToString();
+            }
+
+            return string.Equals(unitOfMeasure, "LS", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
